The helper that starts the message-service stand-in reads exactly one line of its redirected output and never reads again. Tests cannot see anything the stand-in prints after it says it is listening. Once it has written a pipe's worth of output, it blocks on the write and stalls the test. If it never prints a first line, the test waits forever. The returned handle should keep reading the stand-in's output and let a test wait, with a time limit, for a line it expects. Starting should fail rather than hang when the stand-in stays silent.

Today Host starts MsgService.exe with standard output redirected. It calls ReadLine once on StandardOutput, asserts that the line starts with "Listening", and wraps the process in a private Stub that only kills it on Dispose. After that first line nobody reads the pipe.

That has three consequences. First, anything the stand-in logs about the messages it serves is lost to the test, although that is the one place a test could check that the panel actually talked to it. Second, the pipe has a finite buffer. A stand-in that keeps logging eventually blocks in its own write, and the panel's calls to it stop being answered for a reason that has nothing to do with the panel. Third, ReadLine has no time limit. If the stand-in hangs before printing, the test run hangs with it.

I want the handle to drain the output continuously into a list and to expose two waits. One returns the line at a given index; the other returns the first line starting with a given prefix. Each gives up after a timeout and returns null. Host itself then uses the index wait for line 0 with a fixed start timeout, so the existing "Listening" check stays exactly as strict.

The obvious alternative is to keep ReadLine for the first line and switch to BeginOutputReadLine afterwards. That does not work. Process refuses to mix synchronous and asynchronous reads on the same stream once StandardOutput has been touched. So the asynchronous reader has to be set up from the start, in the handle's constructor. The constructor attaches the OutputDataReceived handler before calling BeginOutputReadLine, so the first line cannot arrive before someone is listening for it; until reading begins it simply sits in the pipe. A null Data in that event marks end of stream, and I record that as exited. A wait then returns at once instead of sitting out its whole timeout when the stand-in has died.

The waits share one loop under a lock on the line list. The loop evaluates the lookup, and returns if it found something, if the stream has ended, or if the deadline has passed. Otherwise it calls Monitor.Wait for the time left. The event handler pulses after every line and at end of stream. Computing the time left from a fixed UTC deadline keeps spurious or unrelated wake-ups from stretching the total wait.

Here are two examples with a 10-second start timeout. If the stand-in prints "Listening on ..." immediately, Line(0, ...) finds it on the first or second pass. The assert passes just as the ReadLine version did, and Host returns. If the stand-in starts but never prints, the current code blocks in ReadLine indefinitely. The new code returns null after 10 seconds and kills the still-running process so it does not keep the port. Assert.StartsWith then fails on the null value. If the stand-in exits before printing, both versions end with a null first line and a failed assert, but the new one gets there as soon as the end of stream is seen.

Host now returns the Stub type, which becomes internal instead of private so tests can call WaitFor on it. Callers only use it as `using (Panel.Host())`, which still compiles against a more specific IDisposable. The Process member stays public, so nothing that might reach for it breaks, though it becomes readonly since only the constructor sets it. Dispose is untouched. Kill and WaitForExit still run in that order, and WaitForExit also lets the asynchronous reader finish. The new code needs System.Collections.Generic for the list and System.Threading for Monitor. Timer is the only name System.Threading shares with Windows Forms, and this file never uses it, so the added import causes no ambiguity.

A few edge cases remain. Lines are stored verbatim, and prefix matching uses an ordinal comparison so culture rules cannot change what matches. WaitFor searches every line received so far, including the "Listening" line, so a test waiting for something already logged returns immediately. The lookup runs under the lock, so List.Find and the indexer never race the event handler. The behaviour when the first line exists but has the wrong text stays as it is: the assert fails and the process is left running, as today.

A test should pin down two things. Host still returns only after the listening line, which the existing panel tests exercise simply by running. A WaitFor with a prefix the stand-in never prints comes back null after its timeout instead of hanging, which shows the waits honour their limit.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using GraphTest;
 using Xunit;
@@ -19,22 +21,76 @@
     {
         /// <summary>
         /// Starts the stand-in as it runs beside the panel, a process of its own listening on the
-        /// address of its own config, and returns once it listens.
+        /// address of its own config, and returns once it listens. The handle goes on reading what the
+        /// stand-in writes, so it never stalls on a full pipe and a test can wait for a line of it; the
+        /// start fails after <see cref="Stub.StartTimeout"/> rather than hang if it never says it listens.
         /// </summary>
-        public static IDisposable Host()
+        public static Stub Host()
         {
-            var stub = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MsgService.exe"))
+            var stub = new Stub(Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MsgService.exe"))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
-            });
-            Assert.StartsWith("Listening", stub.StandardOutput.ReadLine());
-            return new Stub { Process = stub };
+            }));
+            string first = stub.Line(0, Stub.StartTimeout);
+            if (first == null && !stub.Process.HasExited)
+                stub.Process.Kill();
+            Assert.StartsWith("Listening", first);
+            return stub;
         }
 
-        private sealed class Stub : IDisposable
+        internal sealed class Stub : IDisposable
         {
-            public Process Process;
+            public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
+            public readonly Process Process;
+            private readonly List<string> lines = new List<string>();
+            private bool exited;
+
+            public Stub(Process process)
+            {
+                Process = process;
+                Process.OutputDataReceived += (sender, e) =>
+                {
+                    lock (lines)
+                    {
+                        if (e.Data == null)
+                            exited = true;
+                        else
+                            lines.Add(e.Data);
+                        Monitor.PulseAll(lines);
+                    }
+                };
+                Process.BeginOutputReadLine();
+            }
+
+            /// <summary>The line at <paramref name="index"/> of what the stand-in wrote, or null if it does not come in time.</summary>
+            public string Line(int index, TimeSpan timeout)
+            {
+                return Wait(timeout, () => index < lines.Count ? lines[index] : null);
+            }
+
+            /// <summary>The first line the stand-in wrote that starts with <paramref name="prefix"/>, or null if none comes in time.</summary>
+            public string WaitFor(string prefix, TimeSpan timeout)
+            {
+                return Wait(timeout, () => lines.Find(line => line.StartsWith(prefix, StringComparison.Ordinal)));
+            }
+
+            private string Wait(TimeSpan timeout, Func<string> find)
+            {
+                DateTime deadline = DateTime.UtcNow + timeout;
+                lock (lines)
+                {
+                    while (true)
+                    {
+                        string found = find();
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (found != null || exited || left <= TimeSpan.Zero)
+                            return found;
+                        Monitor.Wait(lines, left);
+                    }
+                }
+            }
 
             public void Dispose()
             {
